The menu level always comes up on the main canvas under the menu camera. The hangar, shop, options and mission roots are all switched off once they are wired. Anyone who wants to look at one of those screens has to click through from the main menu every time, and a test can only check the hangar, shop or missions that way. The build should be able to open straight onto any one of these screens. Asking for nothing must leave today's start exactly as it is. An unknown screen should be refused before anything is built.

Build creates every object of level 0 in one pass. Each secondary root is switched off right after it is wired: hangar, shop, opps and finally mis. The hangar camera is also made inactive, so the only screen that starts visible is the main canvas seen through the menu camera. Today's header comment says exactly that. There is no way to ask for anything else. The method takes no arguments, and the hiding is spread through the body.

The cost falls on anyone working on a secondary screen and on tests. Both callers of the builder go through a host level builder that calls MenuScene.Build() for level 0. A test that wants the shop open has to drive the main-menu button, which depends on HeadManager's switching code, when all it wants to check is what the shop looks like after it is built.

I want one optional parameter on Build that names the screen to open. Its default reproduces the current result exactly. A small public enum with Main, Hangar, Shop, Options and Missions fits better than a string name or an index. It can't be misspelled, it lists the choices where a caller can see them, and the default value Main reads as "the usual start". Because the parameter is optional, both existing call sites still compile unchanged and still get today's level.

The way the file is written suggests another route: make each SetActive(false) conditional, so the chosen root is simply never hidden. I don't want that. The comments say hiding happens only after everything under a root is wired, and the order of creation matters in a few places. For example, the common canvas is created and hidden before the mission canvases that reference it. Scattering the start choice through six sections would make every section harder to read. Instead I leave the whole body alone and handle the choice once at the very end. By then every object exists, is wired and is in its default state. If start is Main, Build returns with nothing touched. Otherwise it hides the main canvas and switches on the requested screen.

Each screen needs something slightly different. The hangar is shown by turning on the hangar root and hangarcam and turning off menucam. Both cameras carry the MainCamera tag, and the existing comment relies on only one of them being active. Shop and Options just turn their root on and keep the menu camera. Missions turns on mis, which also wakes the Camera child tagged MainCamera, so menucam goes off there too. Inside mis, the common canvas and the missions canvas mcvs come on, since MisScroller's manager points at common and that map is what the mission screen is built around. The def and play canvases stay hidden, as they are after the build today. The crafts turntable is not touched for any screen. Its position and visibility are probably CraftTurn's business.

HeadManager probably keeps its own idea of which screen is current, and it may work that out from which objects are active. That still has to be checked. The builder sets only fields it already sets. It adds no state to the scripts, so if HeadManager assumes the menu at first it will at worst treat the first back press as coming from the menu. Changing that is not part of building the level.

For an undefined value, such as (MenuStart)7 cast from an int, I check Enum.IsDefined as the very first statement and throw ArgumentOutOfRangeException. The check sits ahead of the "gifts/liness" registration on purpose. A bad argument then leaves no stray objects and no registered prefab behind, instead of a half-built level with every screen hidden. System is already imported, so nothing new is needed. The comment on the registration said it comes "before anything else". That stops being literally true once the check precedes it, so I reword it to "before any other object is created", which is what the prefab lookup cares about.

Several comments become false or incomplete and need mending. The header says the main canvas and menu camera are what start visible. That now holds only for the default, so I say so and mention that another screen can be asked for. The camera comment says hiding the hangar camera leaves the menu camera active, which I qualify for the hangar and mission starts. The mission camera comment says it stays inactive until shown, which I extend to say a missions start shows it at once. The comment by mis.SetActive(false) gets a note that the end of Build may switch it back on. The "main canvas" section label says it is hidden again for other starts. I also give Build itself a doc comment describing the parameter and its default.

Here is the default under both versions. Build() leaves MainCanvas active and HangarCanvas, Shop, Options and MissionScene inactive. MenuCamera is active and HangarCamera inactive. Music plays. With the new lines, start is Main, the Enum.IsDefined check passes, the body runs as before, and the final check returns before anything changes, so every one of those states is identical.

Build(MenuStart.Hangar) is impossible today. With the new lines, MainCanvas ends inactive, HangarCanvas active, HangarCamera active and MenuCamera inactive. Shop, Options and MissionScene stay inactive. Everything under the hangar is wired the same way, because the wiring ran before anything was shown. Build(MenuStart.Missions) ends with MissionScene active, including its own camera, common and missions active, def and play inactive, and MenuCamera and MainCanvas inactive.

Music is started during the build whatever the start screen is. That matches what a player would hear after walking to that screen, so I leave hm.music.Play() where it is. The shop's money text, the SetUiText components and every other reference are set the same way for all starts. Only active states differ at the end.

A test should pin down several things. Build() still yields the current set of active and inactive roots and cameras. Each non-default start leaves exactly its own root active, hides MainCanvas, and leaves exactly one active camera tagged MainCamera. For Missions, def and play stay hidden while common and missions are shown. An undefined value throws ArgumentOutOfRangeException and leaves no "liness" object or HeadManager in the scene.

@@ -3,12 +3,25 @@
  * canvases, and the turntable holds eight hidden crafts. The main menu, hangar, shop, options and
  * mission scene each get their own root, and every script component has its fields set directly to
  * objects created beside it. Sprites come from the "menu/" resources, mostly named after their
- * object. After wiring, the hangar, shop, options and mission roots are switched off, so the main
- * canvas and menu camera are what start visible.
+ * object. After wiring, the hangar, shop, options and mission roots are switched off, so by default
+ * the main canvas and menu camera are what start visible. Build can instead be asked to open on one
+ * of the other screens; that screen is switched back on at the very end, with its own camera where it
+ * has one, and the main canvas is hidden.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The screen that MenuScene.Build leaves open. Main is the usual start; the others open the level
+// straight on that screen, e.g. for a test or while working on one screen.
+public enum MenuStart
+{
+	Main,
+	Hangar,
+	Shop,
+	Options,
+	Missions
+}
 
 // Level 0, the menu: every object the menu scripts reach, where their references say it is.
 public static class MenuScene
@@ -86,10 +99,18 @@
 		return b;
 	}
 
-	public static void Build()
-	{
-		// Registered before anything else, so a later request for "gifts/liness" finds this bare
-		// object.
+	/// <summary>
+	/// Builds the whole menu level and leaves the chosen screen open. With the default, Main, the
+	/// result is the main canvas under the menu camera with every other root hidden.
+	/// </summary>
+	public static void Build(MenuStart start = MenuStart.Main)
+	{
+		// Checked first, so an unknown screen builds nothing at all.
+		if (!Enum.IsDefined(typeof(MenuStart), start))
+			throw new ArgumentOutOfRangeException(nameof(start), start, "Unknown menu start screen.");
+
+		// Registered before any other object is created, so a later request for "gifts/liness"
+		// finds this bare object.
 		var liness = new GameObject("liness");
 		Host.RegisterPrefab("gifts/liness", liness);
 
@@ -110,7 +131,8 @@
 		hangarcam.tag = "MainCamera";
 		hangarcam.transform.position = new Vector3(1027f, 4f, 124f);
 		// Both cameras carry the MainCamera tag; hiding the hangar camera leaves the menu camera
-		// as the active one.
+		// as the active one. A hangar or missions start swaps cameras at the end of Build, so one
+		// MainCamera stays active.
 		hangarcam.SetActive(false);
 		hm.menucam = menucam.GetComponent<Camera>();
 		hm.hangarcam = hangarcam.GetComponent<Camera>();
@@ -130,7 +152,7 @@
 		var turn = crafts.GetComponent<CraftTurn>();
 		hm.crafts = crafts.transform;
 
-		// main canvas
+		// main canvas (hidden again at the end when the level starts on another screen)
 		var main = Ui("MainCanvas", (Transform)null, typeof(OurGames), typeof(ArrowActives));
 		hm.maincanvas = R(main);
 		hm.levelid = Txt("level", main, "1", -520, 300);
@@ -283,7 +305,7 @@
 		// mission scene
 		var mis = global::Build.Obj("MissionScene", null);
 		// The mission scene has its own camera tagged MainCamera. It stays inactive with the rest
-		// of this root until shown.
+		// of this root until shown; a missions start shows it at the end of Build.
 		var miscam = global::Build.Obj("Camera", mis.transform, typeof(Camera));
 		miscam.tag = "MainCamera";
 		var pc = global::Build.Obj("PackController", mis.transform, typeof(PackManager));
@@ -368,8 +390,39 @@
 		mt.congrins = R(Banner(play));
 		play.SetActive(false);
 		pm.playcvs = R(play);
-		// The whole mission tree is hidden; HeadManager reaches it through misscene.
+		// The whole mission tree is hidden; HeadManager reaches it through misscene. A missions
+		// start switches it back on below.
 		mis.SetActive(false);
 		hm.misscene = mis;
+
+		// Everything is wired and hidden by now; only the screen asked for is switched back on.
+		// Main needs nothing more, so the default leaves the level exactly as built above.
+		if (start == MenuStart.Main) return;
+		// Any other screen replaces the main canvas.
+		main.SetActive(false);
+		switch (start)
+		{
+		case MenuStart.Hangar:
+			// The hangar is seen through its own camera; the menu camera goes off so that one
+			// MainCamera stays active.
+			hangar.SetActive(true);
+			hangarcam.SetActive(true);
+			menucam.SetActive(false);
+			break;
+		case MenuStart.Shop:
+			shop.SetActive(true);
+			break;
+		case MenuStart.Options:
+			opps.SetActive(true);
+			break;
+		case MenuStart.Missions:
+			// The mission root brings its own camera. Of its canvases, the mission map and the
+			// shared common canvas open; def and play stay hidden.
+			mis.SetActive(true);
+			common.SetActive(true);
+			mcvs.SetActive(true);
+			menucam.SetActive(false);
+			break;
+		}
 	}
 }
